Several fixed report captions share one text: the strip, terminal and before-crimp columns all read "Left", the two manual columns read "수동(V)", the four tolerance columns read "공차", and three tubes and four accessory codes share one length and one quantity caption. That suits a stacked header, but a report with a single header row cannot use these captions as column names, and a reader cannot tell the columns apart. Please provide distinct single-row captions for these columns, including terminal captions for each wire end, and leave every existing caption text as it is.

The fixed captions in ReportCaption are written for a header of two rows. A band above says which part of the wire is meant, and the caption below only says which side or which measure. The comment on the S_ values says so almost directly: S_StripLeft, S_TerminalLeft and S_BeforeCrimpLeft are all "Left", and they cannot serve as unique keys in one column collection. Once the band row is gone, nothing in the caption carries the missing half.

The same thing happens in four more spots. S_TerminalLeftManual has the same value as S_TerminalRightManual, and its comment warns that the second add fails as a duplicate name. The four tolerance captions are all "공차". One TUBELEN caption, "->LEN", serves three tubes, and one accQty caption, "소요량", serves four accessory codes. Each comment describes the trap, but leaves every caller to invent its own prefix.

A concrete case is a flat DataTable for the S_ list. Under the present lines a caller adds S_StripLeft, which creates a column "Left", and then S_TerminalLeft, which is "Left" again. The column collection throws a DuplicateNameException on that second add. If the output is plain text instead, nothing throws, but the header reads "Left" in three places and whoever opens the file has to count columns.

The obvious shortcut is to change the existing texts so that they are unique. I reject that. These are public constants, stacked headers probably depend on the short wording, and a two-row header with "Strip" above "Strip Left" reads badly. C# also copies constant values into the assemblies that use them, so a changed text would show up in some places and not in others until everything is rebuilt. The short captions therefore keep their exact values, and the single-row forms stand next to them under the same name with a Flat suffix.

Another route is the prefixed names that MFGReportCol has, which the tolerance and tube comments mention. Those are column keys rather than captions, and the tube comment shows that they number the length, "->LEN 1" to "->LEN 3", instead of naming the tube. They also do not obviously help with the S_ list. I prefer that the caption class solves its own ambiguity, so a caller does not mix keys from one class with captions from another.

I build the flat forms from the existing constants instead of typing whole strings again. S_StripLeftFlat is "Strip " followed by S_StripLeft, so it comes out as "Strip Left", and S_TerminalLeftFlat becomes "Terminal Left". If someone later rewords the short caption, the long one follows. Concatenating constants gives a constant in C#, so these names remain usable in switch labels and attribute arguments, just like the short ones.

The manual captions need both the group and the side, since the text alone is the same on both. S_TerminalLeftManualFlat extends S_TerminalLeftFlat and yields "Terminal Left 수동(V)", and the right one yields "Terminal Right 수동(V)". They stay distinct from "Terminal Left" and "Terminal Right" because the manual text follows the side. The differences are whole words and never only letter case, which matters because DataTable compares column names without regard to case by default.

For the tolerance captions the natural qualifier is the measure each one belongs to. TerminalCCH is "CCH" and TerminalCCHAllowance is "공차", so the flat form is "CCH 공차", and ICW works the same way. For the tubes I put the tube caption in front: the third tube is "TUBE3", which gives "TUBE3 ->LEN". For the accessories the code caption does the job, so the fourth quantity reads "ACC CD (4) 소요량". In all these cases the qualifier is a caption that the reader already meets in a neighbouring column.

The terminal block has one further problem that constants alone do not settle. Its captions name no side, and a wire has two ends, so a flat report probably writes the whole block twice. Even "CCH 공차" would then collide with itself. I want one method that takes the side and returns the block with that side in front of every name. Called with "FROM" it gives "FROM CCH 공차" for the first tolerance, and with "TO" it gives "TO CCH 공차". That is better than thirteen more constants per side, which would have to be kept parallel by hand.

The side is a plain string and not an enum, because the wording belongs to the report and a caller may want another prefix. The method joins the side and a space without judging the content, so an empty side gives names with a leading space. I accept that and state in the comment what the argument is for. Whether these names should also match the prefixed keys in MFGReportCol still has to be checked by anyone who wants to look columns up through both, and I do not promise it.

For the S_ list I also want the full row in one call. Without it each caller has to know which captions have a twin and need the flat form, and that is exactly the knowledge that gets lost. GetFlatListHeaders returns twenty-three names: the flat forms where a text is shared, and the plain caption for everything else, such as S_Tube and S_INSERT. It keeps the manual column before the side column, because S_TerminalLeftManual stands directly above S_TerminalLeft.

Both methods return a new array on every call. A shared static array would be open to change by any caller, and one report that renames an entry would alter the next one. The methods also read only constants and touch none of the captions that come from the localizer, so they produce the same text whatever language is active. That agrees with how the fixed captions already behave, and I do not want to bring translation into this step.

Some comments have to move along. The tolerance comment says that only position or the names in MFGReportCol tell the four apart, and that stops being true as soon as the flat forms exist. The S_ comment, the manual comment and the tube comment remain correct, but each is where a developer learns about the collision, so each should point to the way out. Their warnings stay, since the short texts still collide.

A test should pin down the purpose more than the wording. It should add every name from GetFlatListHeaders to one DataTable and expect no exception and twenty-three columns, then do the same with the terminal names for "FROM" and "TO" together and expect twenty-six. It should check that the three tube lengths and the four accessory quantities are distinct. A few exact values are worth fixing as well: "Strip Left", "Terminal Right 수동(V)" and "FROM CCH 공차". Finally it should assert that S_StripLeft is still "Left" and TUBELEN still "->LEN", since existing stacked headers probably rely on them.

@@ -175,7 +175,9 @@
         /// <summary>
         /// From here on the S_ prefixed values are literal header texts. Several of them share one
         /// text, for example S_StripLeft, S_TerminalLeft and S_BeforeCrimpLeft are all "Left", so
-        /// they cannot serve as unique keys in one column collection.
+        /// they cannot serve as unique keys in one column collection. They are meant for a stacked
+        /// header with a group row above. For a single header row use the forms ending in Flat, or
+        /// GetFlatListHeaders for the whole row.
         /// </summary>
         public const string S_NO = "NO";
 
@@ -193,7 +195,8 @@
         /// <summary>
         /// This value is the same as S_TerminalRightManual. If both are added as column names in
         /// one table, the second add fails as a duplicate name unless it is given a prefix or a
-        /// different key.
+        /// different key. S_TerminalLeftManualFlat and S_TerminalRightManualFlat are the distinct
+        /// names for that case.
         /// </summary>
         public const string S_TerminalLeftManual = "수동(V)";
         public const string S_TerminalLeft = "Left";
@@ -213,6 +216,42 @@
 
         public const string S_Tube = "TUBE";
         public const string S_INSERT = "INSERT(V)";
+
+        /// <summary>
+        /// Single-row forms of the S_ captions that share a text. Each one puts its group in front,
+        /// for example "Strip Left" and "Terminal Left", and is built from the short caption so the
+        /// two cannot drift apart.
+        /// </summary>
+        public const string S_StripLeftFlat = "Strip " + S_StripLeft;
+        public const string S_StripRightFlat = "Strip " + S_StripRight;
+
+        public const string S_TerminalLeftFlat = "Terminal " + S_TerminalLeft;
+        public const string S_TerminalLeftManualFlat = S_TerminalLeftFlat + " " + S_TerminalLeftManual;
+        public const string S_TerminalRightFlat = "Terminal " + S_TerminalRight;
+        public const string S_TerminalRightManualFlat = S_TerminalRightFlat + " " + S_TerminalRightManual;
+
+        public const string S_BeforeCrimpLeftFlat = "Before Crimp " + S_BeforeCrimpLeft;
+        public const string S_BeforeCrimpRightFlat = "Before Crimp " + S_BeforeCrimpRight;
+
+        /// <summary>
+        /// The S_ captions in declaration order for a report with a single header row. Captions
+        /// that share a text appear in their Flat form, so every name can be a column name in one
+        /// table. Each call returns a new array.
+        /// </summary>
+        public static string[] GetFlatListHeaders()
+        {
+            return new string[]
+            {
+                S_NO, S_DIVISION, S_SUBNO, S_Name,
+                S_SQ, S_Color, S_Length,
+                S_StripLeftFlat, S_StripRightFlat,
+                S_TerminalLeftManualFlat, S_TerminalLeftFlat,
+                S_TerminalRightManualFlat, S_TerminalRightFlat,
+                S_G1, S_G2, S_G3, S_G4, S_G5, S_G6,
+                S_BeforeCrimpLeftFlat, S_BeforeCrimpRightFlat,
+                S_Tube, S_INSERT
+            };
+        }
 
         /// <summary>
         /// These headers look like MFGReportCol entries with the same meaning but use different
@@ -243,8 +282,8 @@
 
         public const string TerminalCCH = "CCH";
         /// <summary>
-        /// All four tolerance captions (CCH, CCW, ICH, ICW) are the same text. Only position or the
-        /// prefixed names in MFGReportCol tell them apart.
+        /// All four tolerance captions (CCH, CCW, ICH, ICW) are the same text. Position, the
+        /// prefixed names in MFGReportCol or the forms ending in Flat below tell them apart.
         /// </summary>
         public const string TerminalCCHAllowance = "공차";
 
@@ -256,6 +295,41 @@
 
         public const string TerminalICW = "ICW";
         public const string TerminalICWAllowance = "공차";
+
+        /// <summary>
+        /// Single-row forms of the tolerance captions, each with its measure in front.
+        /// </summary>
+        public const string TerminalCCHAllowanceFlat = TerminalCCH + " " + TerminalCCHAllowance;
+        public const string TerminalCCWAllowanceFlat = TerminalCCW + " " + TerminalCCWAllowance;
+        public const string TerminalICHAllowanceFlat = TerminalICH + " " + TerminalICHAllowance;
+        public const string TerminalICWAllowanceFlat = TerminalICW + " " + TerminalICWAllowance;
+
+        /// <summary>
+        /// The terminal captions in declaration order for one end of the wire, for a report with a
+        /// single header row. The side, for example "FROM" or "TO", is put in front of every name,
+        /// so the blocks of both ends fit into one table. Each call returns a new array.
+        /// </summary>
+        public static string[] GetFlatTerminalHeaders(string side)
+        {
+            string prefix = side + " ";
+
+            return new string[]
+            {
+                prefix + TerminalManual,
+                prefix + TerminalID,
+                prefix + TerminalName,
+                prefix + TerminalINS,
+                prefix + TerminalStrip,
+                prefix + TerminalCCH,
+                prefix + TerminalCCHAllowanceFlat,
+                prefix + TerminalCCW,
+                prefix + TerminalCCWAllowanceFlat,
+                prefix + TerminalICH,
+                prefix + TerminalICHAllowanceFlat,
+                prefix + TerminalICW,
+                prefix + TerminalICWAllowanceFlat
+            };
+        }
 
         public const string beforeCrimpFromSeal = "LEFT(SEAL)"; 
         public const string beforeCrimpToSeal = "RIGHT(SEAL)";
@@ -265,9 +339,13 @@
         public const string beforeCrimpTUBE3 = "TUBE3";
         /// <summary>
         /// There is one shared length caption for all three tubes. MFGReportCol numbers each one
-        /// instead ("-&gt;LEN 1" to "-&gt;LEN 3").
+        /// instead ("-&gt;LEN 1" to "-&gt;LEN 3"). The Flat forms put the tube caption in front for a
+        /// single header row.
         /// </summary>
         public const string TUBELEN = "->LEN";
+        public const string beforeCrimpTUBE1LenFlat = beforeCrimpTUBE1 + " " + TUBELEN;
+        public const string beforeCrimpTUBE2LenFlat = beforeCrimpTUBE2 + " " + TUBELEN;
+        public const string beforeCrimpTUBE3LenFlat = beforeCrimpTUBE3 + " " + TUBELEN;
 
         public const string facility = "설비명";
 
@@ -290,6 +368,14 @@
         public const string acc3Cd = "ACC CD (3)";
         public const string acc4Cd = "ACC CD (4)";
         public const string accQty = "소요량";
+
+        /// <summary>
+        /// Single-row forms of the quantity caption, each with its accessory code caption in front.
+        /// </summary>
+        public const string acc1QtyFlat = acc1Cd + " " + accQty;
+        public const string acc2QtyFlat = acc2Cd + " " + accQty;
+        public const string acc3QtyFlat = acc3Cd + " " + accQty;
+        public const string acc4QtyFlat = acc4Cd + " " + accQty;
 
         public const string BULB = "BULB";
         public const string INSERTNO = "INSERT NO";
